The tower activity's reward summary can only total rewards from floor 1 up to a given floor. A run that begins higher up would therefore be credited with floors it never played. Let callers ask for an inclusive range of floors, while asking with just one floor keeps working as today.

ShowRewardData takes a single _layer, and its loop always starts at floor 1 and runs through _layer inclusive. Each pass looks up defend.tower_datas_ for that floor and adds its gold, silver and stone to the running totals. The lower end is fixed in the loop header, so a caller that wants only floors 2 and 3 has no way to say so and always gets floor 1 mixed in.

I want a two-argument form, first floor then last floor, that holds the existing body, with the one-argument form passing 1 as the first floor. An optional parameter on the existing method would also serve ordinary calls, but it changes that method's signature, and anything binding the method as a one-int handler would stop matching. Keeping the old signature avoids that question. ActivityTests calls ShowRewardData(4), and that still means floors 1 to 4.

Inside the loop I keep the counter starting at 1 and skip floors below the requested first one before the lookup. Starting the counter at the requested floor would need a cast to short and a clamp, since floors are keyed from 1 and a first floor of 0 would ask for a key that should not exist. With the skip, a first floor of 0 or less simply behaves like 1. A first floor above the last one adds nothing, which is the same outcome the loop already has for a _layer of 0. The comment above the loop and the summary at the top both describe a fixed start, so they need to mention the range.

Suppose floors 1, 2 and 3 pay 100, 200 and 300 gold. Today a _layer of 3 gives 600, and that is the only total available for a run ending there. Afterwards ShowRewardData(3) still gives 600, ShowRewardData(2, 3) gives 500, ShowRewardData(3, 3) gives 300, and ShowRewardData(3, 2) gives 0. A test should pin those four, plus ShowRewardData(0, 3) matching ShowRewardData(3), and check that an item given only on floor 1 does not appear when the range starts at 2.

@@ -1,6 +1,7 @@
 /*
  * Builds the reward summary for the tower activity. ShowRewardData totals gold, silver and stone
- * over floors 1 through the given floor and merges item rewards by class id. It then writes the
+ * over floors 1 through the given floor, or over an inclusive range when a first floor is given
+ * too, and merges item rewards by class id. It then writes the
  * totals into labels and fills one DFActivityGainCell per merged item. The cells are children of
  * ItemContainer laid out beforehand: all are hidden first, and only the first items.Count are
  * shown again. OnOk raises the match event and hides the animation window.
@@ -36,6 +37,13 @@
 
 		public void ShowRewardData(int _layer)
 		{
+			ShowRewardData(1, _layer);
+		}
+
+		// Sums only the floors from _first_layer through _layer, for a run that did not start at
+		// the bottom of the tower.
+		public void ShowRewardData(int _first_layer, int _layer)
+		{
 			long _gold_ 	= 0;
 			long _silver_ 	= 0;
 			long _stone_ 	= 0;
@@ -44,11 +52,16 @@
 
 			ActivityDefendData defend = (GameObj.Configs.ActivityCfgHelper.Instance.Get((int)ActivityType.DefendActivity).activity as ActivityDefendData);
 
-			// Floors are keyed from 1 and the loop is inclusive, so _layer 3 sums floors 1, 2 and
-			// 3. A _layer of 0 or less skips the loop, leaving every total at zero and every cell
-			// hidden.
+			// Floors are keyed from 1 and both ends are inclusive, so _first_layer 2 with _layer 3
+			// sums floors 2 and 3. A _first_layer below 1 acts as 1. A _layer of 0 or less, or one
+			// below _first_layer, adds nothing, leaving every total at zero and every cell hidden.
 			for(short i = 1; i <= _layer; ++i)
 			{
+				if (i < _first_layer)
+				{
+					continue;
+				}
+
 				var temp = defend.tower_datas_[i];
 				_gold_ 	+= temp.gold_;
 				_silver_ += temp.silver_;
